In the data completion window, nothing changes while a run is in progress. OK can be clicked again, which starts a second delete/reindex and completion over the same data. The start date can still be changed and affects a run already under way, and the window can be cancelled or closed while the work carries on unseen. One click on OK should give exactly one run, using the inputs as they stood at that click. Until it finishes or fails, the window should stay open, refuse changes and look busy. Afterwards it should be usable again.

The OK handler checks that a date is chosen and that the threshold parses, then awaits a background task that calls DeleteCycAndSetCycIndex followed by SimpleComplete. The await keeps the UI thread free, which is right for long work, but it also means every control in the window keeps responding. Nothing in the class records that a run has started, so each handler behaves during a run just as it does before one.

The worst result is a second run. If the user picks a date, types 0.5 and clicks OK twice, the present lines pass both checks both times and queue two background tasks, each deleting and reindexing with threshold 0.5 and then completing. They can overlap, so one task may be deleting while the other completes the same data, and the finish message appears twice. With the new lines the second click meets a running state and returns, so there is one run and one message.

The second problem is quieter. The lambda captures the window, not the values, so BLL.SelectProj, BLL.Task and selectTime are read only when each call is made. Only tra is a local and already fixed. Say OK is clicked with 2024/03/05 selected and the user picks 2024/03/01 while the first step is still working: SimpleComplete then receives 2024/03/01, although the run was started for the 5th. Copying the database name, the task and the date into locals before the background work begins ties both steps to what was there at the click, and SimpleComplete gets 2024/03/05.

Copying alone would make the run consistent, but the window could then show a date that the run is not using. So I also want the date field to ignore clicks and the threshold box to be disabled while work is going on. The threshold cannot alter a running job even now, because it is parsed into a local first; disabling it is about not inviting an input that has no effect. A wait cursor over the window tells the user why it is not reacting, and needs no new wording to be translated.

Cancel and close need the same treatment. Today btn_cancel_Click sets DialogResult to false at any time, which dismisses the dialog while the background task carries on, because nothing passes it a request to stop. The user would reasonably believe the job was cancelled. I could offer real cancellation, but the two calls take no token here, and stopping between them would leave the cycles deleted and reindexed with the completion never done. Keeping the window open until both steps return is the honest behaviour. The cost is that a very long run cannot be dismissed, which I accept, since dismissing it never stopped it.

The title bar button and Alt+F4 do not pass through the cancel handler, so a check there is not enough. Overriding OnClosing and setting e.Cancel while a run is active covers every ordinary way of closing the window. I still return early in the cancel handler, so that it does not set a dialog result for a close that is going to be refused. When no run is active, OnClosing only hands over to the base class and closing works as it does now.

Failure matters more once the window can lock itself. If either step throws, the exception comes back through the await, and without care the window would stay disabled and impossible to close. A try/finally around the await releases the state on both paths. I deliberately do not catch anything: the exception leaves the handler as it does today, and the finish message is still skipped in that case. On success the state is released before the message box opens, so the window is ready for another run as soon as the message is dismissed.

All reads and writes of the flag happen on the UI thread: in the handlers, in OnClosing, and in the continuation after the await, which returns to the dispatcher. So a plain bool is enough and no lock is needed. I prefer one small method that sets the flag, the text box and the cursor together, so that starting and ending a run cannot drift apart. The main window creates this form with new Frm_AutoDataComplete(BLL), and that call is unaffected.

A test would need the two BLL calls to be replaceable, which they probably are not at present, so I would check by hand with a slow task. The points to pin down are that a double click gives one finish message, that the date field does not open the picker mid-run, that Cancel and Alt+F4 leave the window open until the end, and that a throwing step leaves the threshold box enabled and the window closable.

@@ -8,6 +8,7 @@
 using MyUiLibrary.WPF;
 using QuariLor;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,9 +35,13 @@
             InitializeComponent();
         }
         DateTime? selectTime=null;
+        // True from the start of a run until both of its steps have returned or one has failed.
+        bool isRunning = false;
 
         private void txt_time_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The date shown must stay the one the current run was started with.
+            if (isRunning) return;
             // Without a loaded task or selected project there are no dates to offer, so no picker
             // is opened.
             if ((BLL.Task == null) || (BLL.SelectProj == null))
@@ -60,11 +65,15 @@
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
+            // A run cannot be stopped half way, so cancelling has to wait until it has ended.
+            if (isRunning) return;
             DialogResult = false;
         }
 
         private async void btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            // A second click must not start another run over the same data.
+            if (isRunning) return;
             // A missing date or threshold text that double.TryParse rejects, such as "abc",
             // returns without running anything or showing a message.
             if (selectTime is null) return;
@@ -72,14 +81,41 @@
             {
                 return;
             }
-            // Both calls run in sequence on one background task, and the await means the finish
-            // message only appears after both have returned.
-            await Task.Run(() =>
+            // The inputs are read once here, so both steps work on the same project, task and date.
+            var dbName = BLL.SelectProj.DBName;
+            var task = BLL.Task;
+            var startDate = selectTime;
+            SetRunning(true);
+            try
             {
-                DataCompleteBLL.DeleteCycAndSetCycIndex(BLL.SelectProj.DBName, BLL.Task, tra);
-                DataCompleteBLL.SimpleComplete(BLL.SelectProj.DBName, BLL.Task.ID, startDate: selectTime);
-            });
+                // Both calls run in sequence on one background task, and the await means the finish
+                // message only appears after both have returned.
+                await Task.Run(() =>
+                {
+                    DataCompleteBLL.DeleteCycAndSetCycIndex(dbName, task, tra);
+                    DataCompleteBLL.SimpleComplete(dbName, task.ID, startDate: startDate);
+                });
+            }
+            finally
+            {
+                // Also reached when a step throws, so the window never stays locked.
+                SetRunning(false);
+            }
             MessageBox.Show(FormatHelper.GetWord("ExecuteFinish"));
+        }
+
+        private void SetRunning(bool running)
+        {
+            isRunning = running;
+            txt_threshold.IsEnabled = !running;
+            Cursor = running ? Cursors.Wait : null;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The title bar button and Alt+F4 arrive here without passing the cancel handler.
+            if (isRunning) e.Cancel = true;
+            base.OnClosing(e);
         }
     }
 }
